PvTFallGraph gives no clue when its overlays look wrong. An odd IF bandwidth is scaled and the Hz figure dropped, the text is silently skipped while the control is not created, and on a very short control it can land above the top edge. The dirty marker comes and goes without a record. We want opt-in diagnostics covering these cases, enabled through normal .NET trace configuration under the switch name PvTFallGraph, with doubtful situations marked as warnings. Repaints must not flood the output. With the switch unset, nothing is written, and drawing stays the same either way.

The bandwidth setter takes a value in Hz, passes it to ConvertFreqUnit and ConvertFreqValue, and stores only what comes back. After that the incoming figure is gone. If the screen shows a strange number, I cannot tell whether the caller supplied a strange reading or whether the scaling step made it strange. The moment of assignment is the only place where the raw value, the unit and the scaled number are all at hand, so that is where the reading has to be recorded.

The drawing side is just as quiet. The background handler draws the text only if Created is true, and there is no other branch. A missing text therefore looks the same whether the control was not ready, the annotation was turned off, or the text was placed somewhere out of sight. Those three causes call for different follow-up, and today the only way to separate them is a debugger attached at the right repaint.

Placement can really go wrong. The text's vertical position is Height minus the title font height plus 5. With a control 456 high and a font height of 18, that gives 433, which is sensible. With a control only 20 high and the same font it gives 20 minus 23, so minus 3, and the text starts above the top edge. The present lines draw at minus 3 without remark.

With the diagnostics on, the first case produces a verbose message with y 433, and the second produces a warning saying the text starts at y -3, with the height of 20 and font height of 18 beside it. In both cases the coordinate handed to the text is the same as now. I am not clamping it, because moving the text would be a visible change and the need here is to explain what happens, not to alter it.

For output I prefer the framework's own tracing with a TraceSwitch. It needs no new dependency, it is controlled from application configuration, and its level is Off when nothing is configured. A public property or event on the control would be an alternative, but every host would then have to write code to listen. Writing unconditionally would be worse, since hosts that attach a listener for other reasons would suddenly receive graph chatter.

The control already exposes a collection called Traces, and the surrounding drawing code may well have types with similar names. I therefore reach the diagnostics namespace through an alias instead of importing it whole. That way Trace, TraceLevel and TraceSwitch are always the framework's types, and a reader is not left wondering whether a line is about a measurement trace or a diagnostic one.

Levels need to mean something to whoever sets them. Warning is for a bandwidth that is NaN, infinite, zero or negative, and for text that starts above the control. Info covers ordinary bandwidth changes, the skipped text, and the marker appearing or disappearing. Verbose adds the normal position of the text. Someone hunting for bad readings can stay at Warning and see very little else.

Zero deserves a thought, because a caller may use it as a harmless starting value. I still class it as a warning: a bandwidth of zero is not something to display as a measurement, and the message only says that the value is not a positive finite bandwidth. The setter neither rejects nor corrects it, so the text still receives whatever unit and number the two conversion helpers return for it.

Repaint frequency is the main hazard. Drawing handlers run for every refresh, and the setter itself asks for an overlay refresh, so one line per call would bury the useful ones. I keep the last message for each of three subjects, namely bandwidth, text and marker, and write only when the message differs. Setting 30000 twice in a row gives one message, while 30000 followed by NaN gives two at Info level.

The order inside the common writer matters. The remembered message has to be updated before the level is checked. Suppose the switch is at Warning and the control shrinks, recovers and shrinks again to the same size. The recovery is only verbose, so it is not written, but it must still replace the remembered warning. Otherwise the second shrink would look like a repeat and be lost.

Resizing is the one situation where several lines can still appear quickly, because the marker message includes the width and the verbose text message includes the position. At width 592 the marker's horizontal position is 532 minus the right margin, so I record width, margin and Yorig, the inputs from which the position follows. Each change of size then gives at most one line for the marker and one for the text, which I find acceptable in output that someone has asked for.

PvTFallGraphTDLTE and PvTFallGraphWlan derive from this control and call the base OnDrawAfterData from their own overrides, so they pick up the marker messages too. For that reason each line carries the runtime type name and the control's Name. If a derived graph moves the marker afterwards, the message describes the placement made here, not the final one. All helpers and fields stay private, so neither derived class has to change.

Numbers go out in the invariant culture and the readings use round-trip formatting. A log from a machine with comma decimals then reads the same as any other, and small differences near a unit boundary are not rounded away. When the switch is off the writer returns before formatting anything, leaving only a few property reads and a small argument array per call. One thing still to check is that the project defines the TRACE symbol, because without it the compiler drops the write calls.

A test should attach a listener, set the switch through configuration, and pin down a few things: a NaN or negative bandwidth yields one warning containing the raw value, repeating it yields nothing more, and a valid value afterwards yields an info line. It should also cover the warning, recovery, warning sequence at Warning level, with two lines expected. Finally, with no configuration the listener should stay empty, and the unit and scaled number given to the text should match those obtained with the switch on.

@@ -7,6 +7,8 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using SysDiag = System.Diagnostics;
 
 using Agilent.SA.Graph.DrawEngine;
 
@@ -24,6 +26,20 @@
 
 		// Textual Descriptions
 		TextDisplay m_IFBWText;
+
+		// Diagnostics
+		/// <summary>
+		/// Off unless the application's configuration gives the "PvTFallGraph" switch a level.
+		/// Warning covers doubtful readings and misplaced text, Info covers changes of the IFBW and
+		/// of the dirty marker, Verbose adds where the IFBW text is placed.
+		/// </summary>
+		private static readonly SysDiag.TraceSwitch s_diagSwitch =
+			new SysDiag.TraceSwitch("PvTFallGraph", "IFBW text and dirty marker diagnostics");
+
+		// Last message on each subject, so that repaints do not repeat what is already reported.
+		private string m_lastIFBWMessage = null;
+		private string m_lastTextMessage = null;
+		private string m_lastMarkerMessage = null;
 
 		#endregion
 
@@ -106,9 +122,12 @@
 			{
 				// The unit and the value are derived from the same input, so both stay consistent
 				// for one magnitude step.
-				m_IFBWText.Unit = ConvertFreqUnit(value);
-				m_IFBWText.Value = ConvertFreqValue(value);
-				m_IFBWText.DisplayValue =ConvertFreqValue(value);
+				string unit = ConvertFreqUnit(value);
+				double scaled = ConvertFreqValue(value);
+				m_IFBWText.Unit = unit;
+				m_IFBWText.Value = scaled;
+				m_IFBWText.DisplayValue = scaled;
+				TraceIFBW(value, unit, scaled);
 				base.Refresh(RefreshType.Overlays);
 			}
 		}
@@ -122,6 +141,11 @@
 			if (Created)
 			{
 				DrawIFBWText(e.Graphics);
+			}
+			else
+			{
+				WriteDiagnostic(ref m_lastTextMessage, SysDiag.TraceLevel.Info,
+					"IFBW text not drawn, the control is not created");
 			}
 		}
 
@@ -137,6 +161,14 @@
 				DirtyMarker.X = (int)(Width * 0.9) - Graticule.XMarginRight;
 				DirtyMarker.Y = Graticule.Yorig + 10;  //add 10 to give a distance from y=0 line
 				DirtyMarker.DrawString(e.Graphics, DirtyMarkerFont, true);
+				WriteDiagnostic(ref m_lastMarkerMessage, SysDiag.TraceLevel.Info,
+					"Dirty marker drawn for width {0}, right margin {1}, Yorig {2}",
+					Width, Graticule.XMarginRight, Graticule.Yorig);
+			}
+			else
+			{
+				WriteDiagnostic(ref m_lastMarkerMessage, SysDiag.TraceLevel.Info,
+					"Dirty marker not visible");
 			}
 		}
 		private void DrawIFBWText(Graphics g)
@@ -144,10 +176,67 @@
 			m_IFBWText.X = XLeftText.X + 5;
 			// Keeps the text one title-font height plus 5 pixels above the bottom edge, so it
 			// follows the control's height.
-			m_IFBWText.Y = Height - (m_annotTitleFont.Height + 5);
+			int textY = Height - (m_annotTitleFont.Height + 5);
+			m_IFBWText.Y = textY;
 			m_IFBWText.DrawString(g, m_annotTitleFont, 
 				PenBrushFontFactory.GetSolidBrush(this.Themes.NormalAnnotColor), AnnotationOn);
-
+			TraceTextPlacement(textY);
+		}
+
+		/// <summary>
+		/// Reports the reading as it was passed in, next to the number and unit made from it. The
+		/// Hz value is not kept once it has been scaled.
+		/// </summary>
+		private void TraceIFBW(double hertz, string unit, double scaled)
+		{
+			if (double.IsNaN(hertz) || double.IsInfinity(hertz) || hertz <= 0)
+				WriteDiagnostic(ref m_lastIFBWMessage, SysDiag.TraceLevel.Warning,
+					"IFBW of {0:R} Hz is not a positive finite bandwidth, scaled to {1:R} {2}",
+					hertz, scaled, unit);
+			else
+				WriteDiagnostic(ref m_lastIFBWMessage, SysDiag.TraceLevel.Info,
+					"IFBW of {0:R} Hz scaled to {1:R} {2}", hertz, scaled, unit);
+		}
+
+		/// <summary>
+		/// Reports where the IFBW text went, as a warning if the control is too short to hold it.
+		/// </summary>
+		private void TraceTextPlacement(int textY)
+		{
+			if (textY < 0)
+				WriteDiagnostic(ref m_lastTextMessage, SysDiag.TraceLevel.Warning,
+					"IFBW text starts above the top edge at y {0}: height {1}, title font height {2}",
+					textY, Height, m_annotTitleFont.Height);
+			else
+				WriteDiagnostic(ref m_lastTextMessage, SysDiag.TraceLevel.Verbose,
+					"IFBW text placed at x {0}, y {1}, annotation on: {2}",
+					XLeftText.X + 5, textY, AnnotationOn);
+		}
+
+		/// <summary>
+		/// Writes a message if it differs from the last one on the same subject and the switch
+		/// lets its level through.
+		/// </summary>
+		private void WriteDiagnostic(ref string lastMessage, SysDiag.TraceLevel level,
+			string format, params object[] args)
+		{
+			if (s_diagSwitch.Level == SysDiag.TraceLevel.Off)
+				return;
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			if (message == lastMessage)
+				return;
+
+			// Remember it even if the level hides it, so that a warning which goes away and comes
+			// back is written again.
+			lastMessage = message;
+			if (level > s_diagSwitch.Level)
+				return;
+
+			// Derived graphs share this code, so name the actual type.
+			SysDiag.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"{0}: {1} '{2}': {3}", level, GetType().Name, Name, message),
+				s_diagSwitch.DisplayName);
 		}
 
 		private string ConvertFreqUnit(double val)
